The items and photoContact classes each keep their own copy of the position and icon-path storage, written out property by property. The copies are identical. Any change to how a slot's position or icon path is held has to be made twice, and the two could drift apart without anyone noticing. The shared part should be defined once, with both classes built on it. Everything callers use today must keep behaving exactly as it does: the same property names, the same defaults of 0 and null, and the same constructor results.

Today items declares private `_iconPath` and `_pos` fields and exposes them through `Position` and `Icon`, each written as a full get/set block. photoContact declares the same two fields and the same two property blocks again, line for line. Besides accessibility and constructors, the classes differ only in what else they carry: items adds `Name` and `EXE`, and photoContact adds `PhoneNum`. The duplication exists because the two classes have nothing connecting them.

I want to pull `Position` and `Icon`, along with their backing fields, into one base class. Both data holders will derive from it. I'll call it `positionedIcon`, which follows the lower-case naming the file already uses for these holders. The base class has to be public. items is public, and C# does not allow a public class to derive from a less accessible one. photoContact is internal, and it can derive from a public base without any problem.

The code suggests two other routes, and I don't like either. One is to make photoContact derive from items. That would give contacts a `Name` and an `EXE` they have no use for. The other is to turn every property into an auto-property, which changes the style of the whole file while leaving the duplication in place. A small base class written in the same explicit field-and-property style removes exactly the repeated part and nothing more.

The four-argument items constructor currently writes `this._pos` and `this._iconPath` directly. Once those fields are private to the base, it has to go through the inherited `Position` and `Icon` setters instead. The setters only store the value, so the result is the same. I'll keep the assignment order as it is, with name, position, exe path and then icon. Here is an example. Today `new items(2, "Mail", "a.exe", "a.ico")` yields `Position` 2, `Name` "Mail", `EXE` "a.exe" and `Icon` "a.ico". After the change it yields exactly the same values. A default-constructed items or photoContact still reports `Position` 0 and `Icon` null, because the base class's fields start with those defaults and nothing sets them.

Callers are unaffected at the source level. Form1 builds items through the parameterless constructor and sets `Position`, `Icon`, `EXE` and `Name`. All four remain public instance members that can be set on items, two declared directly and two inherited. Nothing renames or retypes a member. The one observable difference is in reflection. Inherited properties are typically listed after the ones a class declares itself, so anything that binds a list of items to a grid or enumerates properties could see a different column order. I don't expect that in this code, but it still has to be checked in Form1 and anywhere else the lists are bound.

I also need to update the header comment. It currently says the file defines two plain data holders and the entry point. After the change there is a third class, so the first sentence will mention the shared base. The remarks that neither class checks its values and that unset strings stay null remain true, because the base class only stores and returns values too. The photoContact constructor comment, which says unset strings stay null and Position stays 0, stays accurate as well.

A test should construct items with the four-argument constructor and assert all four properties. It should check a default items and a default photoContact for `Position` 0 and `Icon` null. It should also set `Position` and `Icon` on each and read them back, to confirm that the inherited setters and getters still round-trip. A compile-level check that a photoContact can be assigned to a `positionedIcon` variable would pin down the new relationship, though that is optional.

The edits fall in a handful of places: the header comment, the items declaration and fields, the items constructor body, removal of items' own `Position` and `Icon` blocks, the photoContact declaration and fields, and the tail of the file. The tail is where photoContact loses its copies and the new base class is written out once.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain data holders and the program entry point. items pairs a position with name,
+ * Defines two plain data holders, the base that holds their shared position and icon path, and the
+ * program entry point. items pairs a position with name,
  * executable-path and icon-path strings, and photoContact pairs a position with phone-number and
  * icon-path strings. Neither class checks its values, and both only store and return them. Main
  * runs Form1's message loop.
@@ -9,12 +10,10 @@
     using System;
     using System.Windows.Forms;
 
-   public class items
+   public class items : positionedIcon
     {
         private string _name;
         private string _exePath;
-        private string _iconPath;
-        private int _pos;
 
         /// <summary>
         /// Leaves every string null and Position at 0 until the properties are set.
@@ -31,9 +30,9 @@
         public items(int loc, string n, string ex, string ico)
         {
             this._name = n;
-            this._pos = loc;
+            this.Position = loc;
             this._exePath = ex;
-            this._iconPath = ico;
+            this.Icon = ico;
         }
 
         public string Name
@@ -48,28 +47,6 @@
             }
         }
 
-        public int Position
-        {
-            get
-            {
-                return this._pos;
-            }
-            set
-            {
-                this._pos = value;
-            }
-        }
-        public string Icon
-        {
-            get
-            {
-                return this._iconPath;
-            }
-            set
-            {
-                this._iconPath = value;
-            }
-        }
         public string EXE
         {
             get
@@ -101,12 +78,10 @@
         }
     }
 
-    class photoContact
+    class photoContact : positionedIcon
     {
 
         private string _phoneNum;
-        private string _iconPath;
-        private int _pos;
 
 
 
@@ -129,6 +104,16 @@
                 this._phoneNum = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the position and icon path that items and photoContact both carry. Icon stays null and
+    /// Position stays 0 until they are set.
+    /// </summary>
+    public class positionedIcon
+    {
+        private string _iconPath;
+        private int _pos;
 
         public int Position
         {
